The divider popup editor says simple things in a roundabout way. Whether every output is off is asked through a double negative. The optional divider is tested and then unwrapped by hand. The property-change handler nests all its work inside a condition, and one-line forwards are spread over full method bodies or a separate handler. A reader has to untangle these to see when the editor is disabled and when the popup closes. Please make those rules readable at a glance, with no change to captions, enabled state, popup closing or the public members that callers use.

The rules in this editor are small, but the code makes them look larger than they are. The caption and the enabled state depend on whether all bound outputs are disabled, and the popup closes when a divider or mode changes. Both rules are correct today. The trouble is only in how they are spelled, so I want to keep every result and change the phrasing.

The worst spot is the test in Update_Caption, which is true when there is not any output whose mode is not Disabled. That is two negations for one plain idea, and the comment above it has to explain the outcome by example. Outputs.All with an equality test says the same thing directly. The two forms are logically equivalent for every array, including an empty one: Any gives false there and is negated to true, and All gives true. So an editor bound to zero outputs still gets QVK.PL1 and is disabled, and the Divider property is still not consulted in that case.

Working it through with values: for modes Disabled and Disabled, the present condition finds no match, negates that to true, and sets QVK.PL1 with IsEnabled false. The new condition is true straight away and sets the same two things. For Disabled and Normal, the present code finds a match, negates it to false and falls into the else branch. The new condition is false because Normal fails the equality, and execution continues to the enabled case with IsEnabled true.

The second awkward piece is the caption expression, which asks Divider.HasValue and then reads Divider.Value.Name. Divider is a property, so this evaluates it twice to learn one fact. A type pattern does the test and the unwrapping together and hands me a non-null local. A null divider does not match the pattern, so auto still shows QLF.VQI, and a present divider still shows its Name.

I did consider the shorter form with a null-conditional access and a coalescing fallback. It is tempting, but it is not quite the same: if a divider were present with a null Name, it would show QLF.VQI, whereas today the null Name goes to Caption. I do not know whether such a divider can exist, probably not, but a readability change should not depend on that. The pattern keeps the decision tied to the divider itself.

In Output_PropertyChanged, the refresh and the closing of the popup both sit inside a long condition on two property names. I prefer to name that question, Affects_Caption, and leave early when the answer is no. The comment about other changes being ignored then sits exactly on the branch that ignores them. A change named by Divider_Key or Mode_Key goes on to Update_Caption and then Manager.Hide, in the same order as now. Any other name, and also a null one, returns without touching the popup unless a key itself were null, and the comparison treats that case as before too. A switch over the two keys would also read well, but case labels need constants, and I would have to check that both keys are declared that way. Plain equality avoids the question.

Update_Caption gets the same shape: the disabled case assigns its caption and state and returns, and the normal case follows without an else. Caption is still assigned before IsEnabled on both paths, so anything bound to them sees the updates in the same sequence.

The remaining items are one-statement forwards. Bind and the name-based Bind_Outputs only pass their arguments on, so arrow bodies suit them; their signatures stay exactly as they are, including the params array, so existing calls still resolve to the same overloads. Manager_BeforePopup only hands the outputs to the popup's control, and it is private, so I put that call in the constructor where the event is subscribed, right beneath the comment that explains it. The lambda reads the Outputs field when the popup opens, not when the constructor runs. That matters because the field is still unset at construction and is replaced by each later bind. A named handler would be worth keeping if it had to be unsubscribed, but a private method that is only ever attached needs no name.

In the loop that attaches the listeners I also rename the variable from i to output. The letter suggests an index, while the value is a clock output. The same name then serves in the All test, so both places speak of outputs in the same terms. The listener still receives the same method group for each config, so its subscription behaviour is not affected.

Tests should pin the behaviour that must survive. Bind two disabled outputs and expect QVK.PL1 and a disabled editor; bind one disabled and one normal and expect an enabled editor. With an enabled output and a null divider on the first one, expect QLF.VQI; with a divider set, expect its name. Raising a change for Divider_Key or Mode_Key should refresh the caption and hide the popup, and raising an unrelated name should leave it open. Finally, binding a second set of outputs before opening should hand that second set to the control, which guards the lambda against capturing a stale array.

@@ -24,21 +24,17 @@
         {
             // The outputs are rebound on every opening, so the control reflects the current
             // outputs each time.
-            Manager.BeforePopup += Manager_BeforePopup;
+            Manager.BeforePopup += (sender, e) => Manager.Control.Bind_Outputs(Outputs);
         }
 
         private DividerName? Divider => Outputs[0].Divider;
 
-        public void Bind(Si533xDesign design, string clock_name)
-        {
+        public void Bind(Si533xDesign design, string clock_name) =>
             Bind_Outputs(design, clock_name);
-        }
 
-        public void Bind_Outputs(Si533xDesign design, params string[] names)
-        {
-            // Clock names are looked up in the design's output list before binding.
+        // Clock names are looked up in the design's output list before binding.
+        public void Bind_Outputs(Si533xDesign design, params string[] names) =>
             Bind_Outputs(design, design.Config.Outputs.Find_By_Names(names));
-        }
 
         public void Bind_Outputs(Si533xDesign design, params Si533xClockOutputConfig[] configs)
         {
@@ -46,9 +42,9 @@
 
             Outputs = configs;
 
-            foreach (var i in configs)
+            foreach (var output in configs)
             {
-                PropertyChangedListener.Create(i, Output_PropertyChanged);
+                PropertyChangedListener.Create(output, Output_PropertyChanged);
             }
 
             Update_Caption();
@@ -57,36 +53,37 @@
         private void Output_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Other property changes are ignored, so the popup stays open for them.
-            if (e.PropertyName == Si533xClockOutputConfig.Divider_Key || e.PropertyName == ClockConfig.Mode_Key)
+            if (!Affects_Caption(e.PropertyName))
             {
-                Update_Caption();
+                return;
+            }
 
-                // Closing after a divider change means one click in the control both sets the
-                // value and dismisses the popup.
-                Manager.Hide();
-            }
+            Update_Caption();
+
+            // Closing after a divider change means one click in the control both sets the
+            // value and dismisses the popup.
+            Manager.Hide();
         }
 
-        private void Manager_BeforePopup(object sender, System.EventArgs e)
-        {
-            Manager.Control.Bind_Outputs(Outputs);
-        }
+        // The caption is built from the divider and the mode only.
+        private static bool Affects_Caption(string property_name) =>
+            property_name == Si533xClockOutputConfig.Divider_Key ||
+            property_name == ClockConfig.Mode_Key;
 
         void Update_Caption()
         {
             // For example, two outputs that are both Disabled give caption QVK.PL1 and a disabled
             // editor. If either output is Normal, the editor is enabled.
-            if (!Outputs.Any(i => i.Mode != ClockConfigMode.Disabled))
+            if (Outputs.All(output => output.Mode == ClockConfigMode.Disabled))
             {
                 Caption = QVK.PL1;
                 IsEnabled = false;
+                return;
             }
-            else
-            {
-                // A null divider, meaning auto, shows QLF.VQI.
-                Caption = Divider.HasValue ? Divider.Value.Name : QLF.VQI;
-                IsEnabled = true;
-            }
+
+            // A null divider, meaning auto, shows QLF.VQI.
+            Caption = Divider is DividerName divider ? divider.Name : QLF.VQI;
+            IsEnabled = true;
         }
 
         /// <summary>
